A dish key holds its display order and its base, current and member prices only as text. Sorting on the order puts "10" before "9", and anyone doing price arithmetic has to parse the text and decide alone what a blank price means.

Let a dish key give these four values as numbers, and let dishes be sorted by numeric order. Dishes without a usable order go last, and ties follow dish code. A blank price must read as no price, not as zero. An unreadable price must fail, naming the dish and the field. The existing text properties and the serialized form stay as they are.

The display order on this class, dishOrder, is a string, and its own comment warns that sorting by it compares text and not numbers. The three prices, baseUnitPrice, currentUnitPrice and memberUnitPrice, are strings too, while rebateMoney, consumeNum and giveNum are decimals. The class states the problem and then leaves each user of a dish key to solve it separately. The knowledge of how to read these values belongs next to the values.

The need is visible in how the program uses the class. The data layer fills dishOrder and currentUnitPrice by appending an empty string to a database column, so a null column arrives as an empty string. Elsewhere the dish screen calls decimal.Parse directly on baseUnitPrice. Those two habits do not fit together well: the first makes blank text an ordinary value, and the second treats blank text as an error.

The simplest alternative is to change the property types to decimal. I rule that out, because it breaks every assignment of a string and every call that parses one, and it alters the fields that binary serialization stores. The strings therefore stay exactly as they are, and the numeric readings come in beside them. Code that reads or writes the text today keeps compiling and keeps getting the same values.

The next question is whether the readings should be get-only properties or methods. I prefer methods. The class is serializable, and a computed method adds no backing field, so binary serialization finds the same fields as before. Some properties here also carry column attributes, which suggests that something walks the properties by reflection; a property with no setter could surprise such code, and a method is probably never looked at. The class summary should say this, so that nobody later turns the readings into stored properties.

For the order, GetDishOrderNumber returns a nullable decimal. It uses decimal.TryParse, which returns false for null, for blank text and for anything that is not a number, and all of those become null. I am lenient here on purpose. A display position only arranges keys, and one odd value should not stop a whole page of dishes from being shown. Using decimal also means that a position such as 1.5 is honoured, where an integer reading would discard it.

Having the number is only half of the sorting problem, since each caller would still have to decide where the dishes without a number go. CompareByDishOrder settles that once. It has the shape that List.Sort accepts as a comparison, so a list of dish keys can be sorted by passing the method name. When exactly one side has a usable order, that side comes first. When both have one, the decimals are compared.

Ties need a rule as well. List.Sort is not stable, so two dishes with the same order could change places between one sort and another. I fall back to an ordinal comparison of dishCode, which copes with null codes and does not depend on culture. The same fallback covers two dishes that both lack an order, so the tail of the list is in a predictable sequence too. Two dishes with equal orders and equal codes still compare as equal, which is correct.

Take two dishes with dishOrder "9" and "10". Compared as text, "10" comes before "9", because the character 1 sorts before 9. With the new comparison the values are 9 and 10, so comparing the "10" dish with the "9" dish gives a positive result and the "9" dish comes first. A third dish whose dishOrder is an empty string has no number and lands after both of them, whereas a text sort would put it at the front.

Prices deserve stricter treatment than positions. Blank text has a clear meaning, namely that no price is set, and it must not turn into 0, because a free dish and an unpriced dish are different things at the till. So GetBaseUnitPrice, GetCurrentUnitPrice and GetMemberUnitPrice return a nullable decimal and give null for null, empty or whitespace-only text. The nullable type makes the caller choose what an absent price means in its own situation.

Text that is present but unreadable is another matter. Returning null for it would hide damaged data behind the look of an unset price. The shared ParsePrice helper throws a FormatException, the type that decimal.Parse already uses for malformed text, and the message carries the property name, the dish code and the text itself. One small difference is that a number too large for decimal also ends up as a FormatException here, where decimal.Parse would throw an OverflowException. For a price I see no value in separating the two.

With values: a baseUnitPrice of "28.50" under a culture with a point as decimal separator reads as 28.50, the same as decimal.Parse gives. A baseUnitPrice of "" makes decimal.Parse throw a FormatException that says nothing about the dish, while GetBaseUnitPrice returns null. For a dish with code A01 and a baseUnitPrice of "abc", the new method throws with the message "baseUnitPrice of dish A01 is not a valid price: abc".

Culture is the one trap worth a comment. It is tempting to parse with the invariant culture, but text made by appending a database number to an empty string is formatted with the current culture, and the existing decimal.Parse call reads it with the current culture. An invariant reading could then disagree with both on a machine that uses a decimal comma. Plain TryParse without a culture argument keeps all of them consistent, so no further import is needed either.

Two existing comments have to follow the change. The one on dishOrder remains true but should point to the comparison, and the one on baseUnitPrice says that price arithmetic needs a parse step, which from now on is something the class offers. I leave the callers that parse for themselves alone. They still work, and moving them over means deciding what each one does with an absent price, which is a question for those screens and not for this class.

Tests should pin down the sort with orders "10", "9", "" and a non-numeric one, expecting 9, 10 and then the two unusable ones by dish code. They should also check equal orders with different codes. For prices, each of the three methods needs a normal value, a "0" that stays 0, a null and a blank that give null, and malformed text that throws with the right property name, since a copied name would be the easiest slip. A serialization round trip that preserves the text properties would complete the set.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Binary serialization walks every field, so each property type, including CmDishAssist, must
     /// also be serializable or serializing this entry throws.
+    /// The numeric readings of the display order and the prices are methods computed on each call,
+    /// so they add no field to the serialized form and no property beside the mapped ones.
     /// </summary>
     [System.SerializableAttribute()]
     public class CmDishKey
@@ -41,9 +43,50 @@
         public string dishOrder
         {
             // The display order is a string, so sorting by it directly compares text rather than
-            // numbers.
-            get;
-            set;
+            // numbers. Sort with CompareByDishOrder to go by the numeric value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 展示顺序的数值,为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetDishOrderNumber()
+        {
+            // The order only arranges the keys, so unreadable text counts as having no order
+            // instead of failing the whole list.
+            decimal order;
+            if (decimal.TryParse(dishOrder, out order))
+            {
+                return order;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按展示顺序的数值比较两个菜品,没有有效顺序的排在最后,顺序相同时按菜品代码
+        /// </summary>
+        public static int CompareByDishOrder(CmDishKey left, CmDishKey right)
+        {
+            decimal? leftOrder = left.GetDishOrderNumber();
+            decimal? rightOrder = right.GetDishOrderNumber();
+            if (leftOrder.HasValue != rightOrder.HasValue)
+            {
+                return leftOrder.HasValue ? -1 : 1;
+            }
+
+            int result = 0;
+            if (leftOrder.HasValue)
+            {
+                result = leftOrder.Value.CompareTo(rightOrder.Value);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so ties need a fixed rule to keep their places.
+            return string.CompareOrdinal(left.dishCode, right.dishCode);
         }
 
         /// <summary>
@@ -197,9 +240,17 @@
         public string baseUnitPrice
         {
             // Base, current and member prices are strings, while rebateMoney, consumeNum and
-            // giveNum are decimals, so price arithmetic needs a parse step.
-            get;
-            set;
+            // giveNum are decimals. GetBaseUnitPrice, GetCurrentUnitPrice and GetMemberUnitPrice
+            // do the parse step that price arithmetic needs.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 菜品单价的数值,未设置时返回 null
+        /// </summary>
+        public decimal? GetBaseUnitPrice()
+        {
+            return ParsePrice(baseUnitPrice, "baseUnitPrice");
         }
         /// <summary>
         /// 当前单价
@@ -208,6 +259,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 当前单价的数值,未设置时返回 null
+        /// </summary>
+        public decimal? GetCurrentUnitPrice()
+        {
+            return ParsePrice(currentUnitPrice, "currentUnitPrice");
         }
         /// <summary>
         /// 是否参与加减钱
@@ -235,6 +293,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// 会员单价的数值,未设置时返回 null
+        /// </summary>
+        public decimal? GetMemberUnitPrice()
+        {
+            return ParsePrice(memberUnitPrice, "memberUnitPrice");
+        }
 
         /// <summary>
         /// 是否是买赠菜品
@@ -424,5 +489,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 把价格文本转换为数值,空文本返回 null,无法识别时抛出 FormatException
+        /// </summary>
+        private decimal? ParsePrice(string text, string propertyName)
+        {
+            // An unset price and a price of 0 are different answers, so blank text is not 0.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Reads with the current culture, the same as a plain decimal.Parse of the text.
+            decimal price;
+            if (!decimal.TryParse(text, out price))
+            {
+                throw new FormatException(
+                    propertyName + " of dish " + dishCode + " is not a valid price: " + text);
+            }
+            return price;
+        }
     }
 }
